When a profile provider never answers a sign-in (a platform dialog closed without a callback, a lost connection), the choose-player window stays stuck. The sign-in button ignores further clicks and the "Signing in..." mask never goes away, so the only way out is to restart the game. A sign-in should be given up after a time that can be set per button, or never if set to zero or less. The mask should then come down, an error should be shown and the button should accept clicks again. An answer that arrives after the attempt was given up, or after the button was re-initialised, must be ignored.

Right now `LoginClicked` sets `_signingIn`, shows the mask and chains `SignIn().Then(Register).Catch(...)`. Only the `Catch` clears the flag and hides the mask. The success path leaves both set on purpose, because the avatar load that follows ends with the window hiding the mask. The gap is the third outcome: a provider whose promise neither resolves nor rejects. Then nothing ever reaches `Catch`, `_signingIn` stays true, every later click returns at the first guard, and the mask covers the screen for good. The button depends entirely on each provider settling its promise, and platform sign-in flows are exactly where that tends not to happen.

I want a deadline on the provider step. I don't want one on the whole flow. Once `SignIn` has produced user data, control passes to `LobbyAPI.Instance.Register` and the session load, and those have their own error handling. The mask is also meant to stay up through them. So the timer starts when the click is accepted and stops as soon as the provider answers. If it expires first, the button does what `Catch` does today: it clears `_signingIn`, hides the mask and shows an error, this time "Sign in with " + Provider + " timed out.".

Giving up creates a second problem. The abandoned promise may still settle later. A late rejection would run `Catch`, which could clear the flag and hide the mask of a newer attempt the player has started in the meantime. A late success would register a user the player already thought had failed. So each attempt gets a number from a counter. The callbacks capture the number they started with and compare it against the counter, and giving up bumps the counter. `Initialize` bumps it as well. It already clears `_signingIn`, and after a re-initialise `Provider` may name a different platform, so an old attempt's message would be wrong and its result unwanted.

The awkward part is stopping the timer on success without disturbing the chain. The `Then` currently takes the expression lambda `usrData => LobbyAPI.Instance.Register(usrData)`, and I do not want to depend on whether `Register` returns a promise or nothing. Turning that into a statement lambda could change which `Then` overload is picked, and with it whether a later rejection from `Register` still reaches `Catch`. So I keep the expression and wrap the argument instead: `Register(AcceptSignIn(attempt, usrData))`. `AcceptSignIn` is generic and returns its argument unchanged, so the type `Register` receives and returns is exactly what it is today. Inside, it stops the timer. If the attempt is stale, it throws an `OperationCanceledException` before `Register` can run. The existing comment already states that an exception thrown in that callback reaches `Catch`, so the stale result lands there. `Catch` then sees `attempt != _attempt` and returns without touching the flag, the mask or the status line. This needs `using System;` for the exception type. None of the names the file uses clash between `System` and `UnityEngine`.

For the timer itself the code suggests `Invoke`/`CancelInvoke`, or a coroutine with `WaitForSeconds`. Both run on scaled time, and a menu screen may well run with a time scale of zero, in which case the timeout would probably never fire. I keep a deadline in `Time.realtimeSinceStartup` and check it in `Update`. A negative deadline means no timer is running. That makes stopping the timer a plain assignment that the callbacks, `Initialize` and the timeout itself can all make, and it leaves nothing scheduled behind. Disabling or destroying the object simply stops `Update`. That is acceptable, since the window is gone then anyway.

The timeout is a public float field next to `Label` and `Icon`, so it can be set per button in the inspector. It defaults to 60 seconds. A value of zero or less leaves the deadline negative, which gives exactly today's behaviour of waiting forever. That covers a provider whose flow legitimately waits on the player for a long time.

Here is an example. Take an Imvu button with the default timeout, clicked when real time reads 10 seconds. Today, if the provider never answers, the mask shows "Signing in..." indefinitely and later clicks do nothing. With the change, the deadline is 70. The first `Update` at or after 70 abandons attempt 1, hides the mask, shows "Sign in with Imvu timed out." and reopens the button. If the player clicks again at 75, attempt 2 starts with deadline 135. If attempt 1's data then arrives at 80, `AcceptSignIn(2, ...)` throws, `Catch` sees 2 against 4 and stays silent, and attempt 2 keeps its mask and flag. `Register` never runs for the stale data.

Now the normal success at 20 seconds. `AcceptSignIn` sees a matching number, sets the deadline negative and hands the data to `Register` as before. `_signingIn` stays set and the mask stays up, exactly as today, and no timeout fires later. If `Register` then throws, the attempt is still current, so `Catch` behaves as it does now. Its added deadline reset is harmless.

An unsupported provider is unchanged. `CreateProvider` returns null, the error is shown and we return before the counter or the deadline is touched. The double-click guard on `_signingIn` is unchanged as well.

Several comments have to follow the new behaviour. The summary on `_signingIn` says only a failure or `Initialize` clears it, and a timeout now clears it too. The comment above the chain needs to say that late answers are dropped. The file header should mention that an unanswering provider is given up on.

Tests should pin down five things. A provider promise that never settles leaves the button clickable and the mask hidden once the deadline passes, with the timed-out message. A resolve after the timeout does not call `Register` and shows nothing. A reject from an abandoned attempt does not clear the flag of a newer one. A timeout of zero never fires. A resolve before the deadline leaves `_signingIn` set and fires no timeout afterwards.

@@ -2,7 +2,9 @@
  * One sign-in button of the choose-player window: shows its profile provider and, when clicked,
  * signs in through that provider and registers the signed-in user with the lobby, which loads the
  * session. The UI mask stays up until the avatar is loaded (WindowChoosePlayer hides it).
+ * A provider that does not answer within the timeout is given up on and the button reopens.
  */
+using System;
 using com.cyvonex.Client.AssetsManagement;
 using com.cyvonex.Client.Components;
 using com.cyvonex.Client.ServerAPI;
@@ -18,10 +20,27 @@
         public UI2DSprite Icon;
 
         /// <summary>
-        /// Set while a sign-in runs so repeated clicks start no second one; only a failed sign-in
-        /// or another Initialize call clears it.
+        /// Set while a sign-in runs so repeated clicks start no second one; only a failed or
+        /// timed-out sign-in or another Initialize call clears it.
         /// </summary>
         private bool _signingIn;
+
+        /// <summary>
+        /// Seconds, in real time, to wait for the provider to answer a sign-in before giving up and
+        /// reopening the button. Zero or less waits forever.
+        /// </summary>
+        public float SignInTimeoutSeconds = 60f;
+
+        /// <summary>
+        /// Counts sign-in attempts. Callbacks compare the number they started with against it, so
+        /// results from an attempt that timed out or was superseded by Initialize are ignored.
+        /// </summary>
+        private int _attempt;
+
+        /// <summary>
+        /// Real time at which the running sign-in times out, or negative when no timer runs.
+        /// </summary>
+        private float _signInDeadline = -1f;
 
         public ProfileProviderType Provider { get; private set; }
 
@@ -29,6 +48,10 @@
         {
             Provider = provider;
             _signingIn = false;
+            // Abandons any sign-in still running, so its late result can neither reopen this button
+            // nor register the user it would have produced.
+            _attempt++;
+            _signInDeadline = -1f;
             if (Label != null)
             {
                 // Default is labelled as guest play; any other provider shows its enum name, so
@@ -58,17 +81,54 @@
             }
 
             _signingIn = true;
+            int attempt = ++_attempt;
+            _signInDeadline = SignInTimeoutSeconds > 0f ? Time.realtimeSinceStartup + SignInTimeoutSeconds : -1f;
             ShowMask("Signing in...");
             // A rejection from SignIn, or an exception thrown by Register, reaches Catch, which
-            // reopens the button and removes the mask. On success both stay set.
+            // reopens the button and removes the mask. On success both stay set. An answer that
+            // arrives after the attempt was abandoned is turned into an exception before Register
+            // runs, and Catch drops it without touching the button or the mask.
             profileProvider.SignIn()
-                .Then(usrData => LobbyAPI.Instance.Register(usrData))
+                .Then(usrData => LobbyAPI.Instance.Register(AcceptSignIn(attempt, usrData)))
                 .Catch(ex =>
                 {
+                    if (attempt != _attempt)
+                    {
+                        return;
+                    }
+                    _signInDeadline = -1f;
                     _signingIn = false;
                     HideMask();
                     UIStatus.Show(UIStatusType.Error, "Sign in with " + Provider + " failed: " + ex.Message);
                 });
+        }
+
+        private void Update()
+        {
+            if (_signInDeadline >= 0f && Time.realtimeSinceStartup >= _signInDeadline)
+            {
+                SignInTimedOut();
+            }
+        }
+
+        private void SignInTimedOut()
+        {
+            // Abandons the attempt: its result, should it still come, is dropped.
+            _attempt++;
+            _signInDeadline = -1f;
+            _signingIn = false;
+            HideMask();
+            UIStatus.Show(UIStatusType.Error, "Sign in with " + Provider + " timed out.");
+        }
+
+        private T AcceptSignIn<T>(int attempt, T usrData)
+        {
+            if (attempt != _attempt)
+            {
+                throw new OperationCanceledException("Sign in with " + Provider + " was abandoned.");
+            }
+            _signInDeadline = -1f;
+            return usrData;
         }
 
         private static BaseProfileProvider CreateProvider(ProfileProviderType provider)
